The troop screen tests mostly act on a single target: the last lineup slot, the first reserve row, a member of one fixed level. A screen that upgrades the wrong stat or member, replaces the wrong slot, or sells or recruits the wrong waiting troop could still pass. The sale tests also never show that the troop exists and no cash moves until the sale is confirmed. Widen the coverage so each operation is shown to affect only the chosen stat, member, slot or row, including after a reload, and keep every existing check.

The tests for these screens prove that each operation happens, but seldom that it happens to the right thing. The upgrade test reads one stat of one member back after the reload. The lineup test drags into one slot. The reserve helper taps whatever sits in the grid's first row, and its setup leaves exactly one troop waiting. With one candidate, choosing correctly and always choosing the first look the same.

The reserve shows this best. Tap calls GetChild(0), and FullTeamAndOneInReserve creates 19 members and asserts a reserve count of 1. If the sell button ignored its row and always sold the first reserve member, the present test would still see 1000 cash and an empty reserve. With three waiting troops and a tap on row 1, the same fault would sell the troop at index 0, and the remaining uids would no longer be the first and the third.

So the helpers need a way to say which target is meant. I give Tap an optional row that defaults to 0, so the existing taps keep their meaning. The setup becomes FullTeamAndReserve, which takes the number of waiting troops and returns their uids, and FullTeamAndOneInReserve stays as a short call to it with 1. For that input it still creates 19 members; for 3 it creates 21, with models still repeating from 0 to 10.

The alternative is to set up the longer reserve inside each new test and reach into the grid by hand. That duplicates the button lookup and hides the only interesting value, the row number. I also decide against rewriting the single-troop tests around a longer reserve, because a lone row leaving an empty grid is a case of its own and worth keeping.

The lineup has the same shape. Slot positions come from 200 + 200 * i at height 300, and the existing test repeats the last one by hand as (600, 300). If other tests are to aim at other slots, the setup and the drag should share one source. SlotPoint(2) gives (600, 300), the same point as now, and SlotPoint(0) gives (200, 300). The trash point (500, 100) gets the same treatment, since it too is written in both the setup and the sale test.

With that in place, one session can make two drags. Starting from members 0, 1, 2 with five in the team, dropping member 3 on the first slot should give 3, 1, 2, and dropping member 4 on the last should give 3, 1, 4. Checking all three slots after each drop matters, because a second drop that resets the first would otherwise only surface in the saved result. The existing single drag gets the same whole-lineup check beside its present assertions.

Two quieter outcomes belong here as well. A drop at (300, 200), which is neither a slot point nor the trash point, should open no popup and leave the lineup and the team as they were. A lineup that is changed but never saved should not survive the reload, so that test compares the active team before the drag with the one read back afterwards. It checks the first slot too, so it cannot pass merely because the drag failed.

For upgrades I want the boundary and the isolation together. The refusal test already establishes that 499 is one short, so 500 should buy the first partition and leave 0. I run that for the attack and the defence buttons, compare every row's CurrentPartition with what it showed before the press, and expect only the pressed one to read 1. Comparing with the earlier text avoids deciding how an untouched row prints its zero. After the reload, all stats of both members are checked, not only the one bought.

The arrow deserves a purchase after it. The present test walks to the second member and checks the name and the arrows, so a screen that updates its name while still charging upgrades to the leader would go unnoticed. The new case buys attack for the first member, moves right and buys defence. From 10000 cash the expected remainder is 9000, with attack on the first member and defence on the second. Both members use model 0, so the starting price of 500 should hold for each without relying on whether price varies by model.

The sale tests have a subtler gap. They finish by asserting that IsSaved is false for the sold uid, but never assert that it was true beforehand. If nothing had been written for that uid, the final check would pass without proving a deletion. Before OnClickYes, I therefore check that the data is saved, that cash is still 0, and that the troop is still in the team or the reserve. That also pins the confirmation itself: opening the popup must not already sell.

The trash test's name promises a thousand per level, yet it tries only level 3. Turning it into a theory with level 1 for 1000 and level 3 for 3000 separates a per-level price from a flat one: a flat 3000 passes today and would fail at level 1. The unsold member must also remain in the team with its data saved. The step that destroys a second header stays in both cases.

For recruiting, I free one place with two troops waiting and recruit the second. It should land at team index 17, the first should stay in the reserve, and one row should remain. Since the place is now taken again, trying the remaining troop must be refused, which shows that the capacity check uses the current team and not the state from when the list was opened. The reload then confirms both lists.

One assumption needs checking when these run: grid rows are probably created in reserve order, so row 1 stands for the troop at index 1. The recruit test already relies on rows leaving the grid within two ticks, and I expect a sale to clear its row the same way. If either expectation proves wrong, the failure would say something useful about the screen, and the test should not simply be loosened.

Everything stays within TroopsTests. The gamble tests derive from MainMenuScreenTest and use Fill and Member, so I leave that base class alone and keep the new helpers next to the tests that need them. No new import is required: the dictionary and lists come from the generic collections namespace, which the existing List fields already use, and the theories come from the same test library as the facts.

@@ -126,6 +126,21 @@
 
 	static string Label(Component row, string child) { return row.transform.Find(child).GetComponent<UILabel>().text; }
 
+	// Opens the upgrade popup on a member and gives it a tick to fill its rows.
+	StatsUpgradeController OpenUpgrades(CharacterData member) {
+		menu.mainMenuSelectedMember = member;
+		var upgrades = Upgrades();
+		upgrades.gameObject.SetActive(true);
+		Host.Tick();
+		return upgrades;
+	}
+
+	// Expects one partition bought on each of the given stats and none on any other.
+	static void AssertUpgrades(CharacterData member, params CharacterData.StatType[] bought) {
+		foreach (CharacterData.StatType type in System.Enum.GetValues(typeof(CharacterData.StatType)))
+			Assert.Equal(System.Array.IndexOf(bought, type) >= 0 ? 1f : 0f, member.GetStatUpgrade(type));
+	}
+
 	[Fact]
 	public void UpgradeBuysOnePartitionAndArrowsWalkTheTeam() {
 		var leader = Member(0);
@@ -157,6 +172,9 @@
 		// save.
 		PlayerDataController.instance = null;
 		Assert.Equal(1f, pdc.GetMember(0).GetStatUpgrade(CharacterData.StatType.Attack));
+		// Nothing else was bought, neither for the leader nor for the member the arrow led to.
+		AssertUpgrades(pdc.GetMember(0), CharacterData.StatType.Attack);
+		AssertUpgrades(pdc.GetMember(1));
 		Assert.Equal(9500, pdc.cash);
 	}
 
@@ -184,9 +202,57 @@
 		Assert.Equal(0f, leader.GetStatUpgrade(CharacterData.StatType.Defence));
 	}
 
+	[Theory]
+	[InlineData(MainMenuButtonScript.Buttons.ATTACK_UP, CharacterData.StatType.Attack)]
+	[InlineData(MainMenuButtonScript.Buttons.DEFENSE_UP, CharacterData.StatType.Defence)]
+	public void ExactlyThePriceBuysOnlyTheStatPressed(MainMenuButtonScript.Buttons button, CharacterData.StatType stat) {
+		var leader = Member(0);
+		Member(1);
+		// 499 is refused, so 500 is the least that buys a first partition.
+		pdc.cash = 500;
+		var upgrades = OpenUpgrades(leader);
+		var before = new Dictionary<CharacterData.StatType, string>();
+		foreach (var row in upgrades.statsUpgradeElements) before[row.type] = Label(row, "CurrentPartition");
+
+		Press(button);
+
+		// Only the pressed stat's row moves to 1. Every other row shows what it showed before.
+		foreach (var row in upgrades.statsUpgradeElements)
+			Assert.Equal(row.type == stat ? "1" : before[row.type], Label(row, "CurrentPartition"));
+		PlayerDataController.instance = null;
+		Assert.Equal(0, pdc.cash);
+		AssertUpgrades(pdc.GetMember(0), stat);
+		AssertUpgrades(pdc.GetMember(1));
+	}
+
+	[Fact]
+	public void AnUpgradeAfterTheArrowGoesToTheMemberShown() {
+		// Both members are of one model, so their first partitions cost the same 500.
+		var leader = Member(0);
+		var second = Member(0);
+		pdc.cash = 10000;
+		var upgrades = OpenUpgrades(leader);
+
+		Press(MainMenuButtonScript.Buttons.ATTACK_UP);
+		Press(MainMenuButtonScript.Buttons.UPGRADE_ARROW_RIGHT);
+		Host.Tick();
+		Assert.Equal(second.userName, upgrades.name.text);
+		Press(MainMenuButtonScript.Buttons.DEFENSE_UP);
+
+		PlayerDataController.instance = null;
+		Assert.Equal(9000, pdc.cash);
+		AssertUpgrades(pdc.GetMember(0), CharacterData.StatType.Attack);
+		AssertUpgrades(pdc.GetMember(1), CharacterData.StatType.Defence);
+	}
+
 	// The edit team popup: two rows of nine holders, three lineup slots and a trash can.
 	TeamManager team;
 	EditTeamSlot[] slots = new EditTeamSlot[3];
+
+	// Where the trash and the slots sit on the screen. The slots are at (200, 300), (400, 300)
+	// and (600, 300).
+	static readonly Vector3 trashPoint = new Vector3(500, 100, 0);
+	static Vector3 SlotPoint(int slot) { return new Vector3(200 + 200 * slot, 300, 0); }
 
 	void EditTeam() {
 		team = Built<TeamManager>("EditTeam");
@@ -208,9 +274,8 @@
 		for (int i = 0; i < slots.Length; i++) {
 			slots[i] = Built<EditTeamSlot>("Slot" + i, team.gameObject);
 			slots[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 5f);
-			// Slots sit at screen points (200, 300), (400, 300) and (600, 300), with colliders
-			// deep enough to be hit.
-			slots[i].transform.position = team.uiCam.ScreenToWorldPoint(new Vector3(200 + 200 * i, 300, 0));
+			// Each slot sits at its screen point, with a collider deep enough to be hit.
+			slots[i].transform.position = team.uiCam.ScreenToWorldPoint(SlotPoint(i));
 			foreach (var list in new[] { "baseStats", "upgradeStats" }) {
 				// The slot's private label and slider lists are filled by reflection, six entries
 				// each.
@@ -235,8 +300,7 @@
 		team.templateCharacter = template;
 		var trash = Child<DeleteTeamMember>(team.gameObject, "Trash");
 		trash.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 5f);
-		// The trash sits at screen point (500, 100).
-		trash.transform.position = team.uiCam.ScreenToWorldPoint(new Vector3(500, 100, 0));
+		trash.transform.position = team.uiCam.ScreenToWorldPoint(trashPoint);
 		team.gameObject.SetActive(true);
 		// Waits until the manager has selected a member before the test drags anything.
 		RunUntil(() => team.lastSelectedMember != null);
@@ -267,7 +331,8 @@
 
 		// Slot 2 starts with member 2, and (600, 300) is its point, so member 3 replaces it.
 		// Saving then keeps members 0 and 1 plus the fourth as the active team.
-		Drag(3, new Vector3(600, 300, 0));
+		Drag(3, SlotPoint(2));
+		AssertLineup(pdc.kTeamMembers[0], pdc.kTeamMembers[1], fourth);
 		Assert.Equal(fourth, slots[2].charButton.cdata.uid);
 		Assert.Equal(pdc.GetMember(3).userName, Label(slots[2], "name"));
 		Press(MainMenuButtonScript.Buttons.SAVE_EDIT_TEAM);
@@ -277,12 +342,71 @@
 		Assert.Equal(new[] { pdc.kTeamMembers[0], pdc.kTeamMembers[1], fourth }, pdc.kActiveTeamMembers);
 	}
 
-	[Fact]
-	public void DroppingAMemberInTheTrashSellsItForAThousandPerLevel() {
+	// Expects the three slots to hold these members, first slot first.
+	void AssertLineup(params string[] uids) {
+		for (int i = 0; i < slots.Length; i++) Assert.Equal(uids[i], slots[i].charButton.cdata.uid);
+	}
+
+	// Opens the edit team popup on a new team and returns the uids in team order.
+	List<string> EditTeamOf(int members) {
+		for (int i = 0; i < members; i++) Member(i);
+		EditTeam();
+		return new List<string>(pdc.kTeamMembers);
+	}
+
+	[Fact]
+	public void TwoDragsIntoDifferentSlotsAreSavedTogether() {
+		var uids = EditTeamOf(5);
+		AssertLineup(uids[0], uids[1], uids[2]);
+
+		// Member 3 takes the first slot and member 4 the last. The middle one keeps member 1.
+		Drag(3, SlotPoint(0));
+		AssertLineup(uids[3], uids[1], uids[2]);
+		Drag(4, SlotPoint(2));
+		AssertLineup(uids[3], uids[1], uids[4]);
+		Press(MainMenuButtonScript.Buttons.SAVE_EDIT_TEAM);
+
+		PlayerDataController.instance = null;
+		Assert.Equal(new[] { uids[3], uids[1], uids[4] }, pdc.kActiveTeamMembers);
+	}
+
+	[Fact]
+	public void DroppingAMemberOnNothingLeavesLineupAndTeamAlone() {
+		var uids = EditTeamOf(4);
+
+		// (300, 200) lies between the slots and the trash, and hits neither.
+		Drag(3, new Vector3(300, 200, 0));
+		Assert.False(popup.isShown);
+		AssertLineup(uids[0], uids[1], uids[2]);
+		Press(MainMenuButtonScript.Buttons.SAVE_EDIT_TEAM);
+
+		PlayerDataController.instance = null;
+		Assert.Equal(uids, pdc.kTeamMembers);
+		Assert.Equal(new[] { uids[0], uids[1], uids[2] }, pdc.kActiveTeamMembers);
+	}
+
+	[Fact]
+	public void ALineupThatIsNotSavedIsForgotten() {
+		var uids = EditTeamOf(4);
+		var active = new List<string>(pdc.kActiveTeamMembers);
+
+		// The slot shows the new member, but without a save the stored team stays the old one.
+		Drag(3, SlotPoint(0));
+		AssertLineup(uids[3], uids[1], uids[2]);
+
+		PlayerDataController.instance = null;
+		Assert.Equal(active, pdc.kActiveTeamMembers);
+	}
+
+	[Theory]
+	[InlineData(1, 1000)]
+	[InlineData(3, 3000)]
+	public void DroppingAMemberInTheTrashSellsItForAThousandPerLevel(int level, int price) {
 		Member(0);
-		// Member 1 is level 3. Dropped on the trash at (500, 100) and confirmed, it sells for
-		// 3000, and after a reload it is gone from the team and its data.
-		Member(1, 3);
+		// Member 1 has the given level. Dropped on the trash and confirmed, it sells for the
+		// price, and after a reload it is gone from the team and its data.
+		Member(1, level);
+		string kept = pdc.kTeamMembers[0];
 		string sold = pdc.kTeamMembers[1];
 		pdc.cash = 0;
 		EditTeam();
@@ -292,16 +416,23 @@
 		Host.Tick();
 		Object.Destroy(header.gameObject);
 
-		Drag(1, new Vector3(500, 100, 0));
+		Drag(1, trashPoint);
 		Assert.True(popup.isShown);
+		// The popup only asks. Until it is confirmed, the member and its data are still there.
+		Assert.Equal(0, pdc.cash);
+		Assert.Contains(sold, pdc.kTeamMembers);
+		Assert.True(CharacterData.IsSaved(sold));
 		popup.OnClickYes();
 		Host.Run(0.5f);
 
-		Assert.Equal(3000, pdc.cash);
-		PlayerDataController.instance = null;
-		Assert.Equal(3000, pdc.cash);
+		Assert.Equal(price, pdc.cash);
+		PlayerDataController.instance = null;
+		Assert.Equal(price, pdc.cash);
 		Assert.DoesNotContain(sold, pdc.kTeamMembers);
 		Assert.False(CharacterData.IsSaved(sold));
+		// The other member is untouched.
+		Assert.Contains(kept, pdc.kTeamMembers);
+		Assert.True(CharacterData.IsSaved(kept));
 	}
 
 	[Fact]
@@ -345,17 +476,27 @@
 		return reserve;
 	}
 
-	// A full team of 18 and one more, who waits in the reserve.
-	string FullTeamAndOneInReserve() {
-		// Models 0 to 10 repeat. The 19th member goes to the reserve, since 18 fill the team.
-		for (int i = 0; i < 19; i++) Member(i % 11);
-		Assert.Equal(1, pdc.GetReserveMembersCount);
-		return pdc.GetReserveMember(0).uid;
-	}
-
-	static void Tap(NewTroopsManager reserve, NewTroopButton.Buttons id) {
-		// Taps the named button in the grid's first row.
-		reserve.grid.transform.GetChild(0).Find(id.ToString()).SendMessage("OnClick");
+	// The uids of the troops waiting in the reserve, in reserve order.
+	string[] ReserveUids() {
+		var uids = new string[pdc.GetReserveMembersCount];
+		for (int i = 0; i < uids.Length; i++) uids[i] = pdc.GetReserveMember(i).uid;
+		return uids;
+	}
+
+	// A full team of 18 and some more, who wait in the reserve. Returns the uids of those waiting.
+	string[] FullTeamAndReserve(int waiting) {
+		// Models 0 to 10 repeat. From the 19th on, members go to the reserve, since 18 fill the
+		// team.
+		for (int i = 0; i < 18 + waiting; i++) Member(i % 11);
+		Assert.Equal(waiting, pdc.GetReserveMembersCount);
+		return ReserveUids();
+	}
+
+	string FullTeamAndOneInReserve() { return FullTeamAndReserve(1)[0]; }
+
+	static void Tap(NewTroopsManager reserve, NewTroopButton.Buttons id, int row = 0) {
+		// Taps the named button in the given row of the grid, the first one by default.
+		reserve.grid.transform.GetChild(row).Find(id.ToString()).SendMessage("OnClick");
 	}
 
 	[Fact]
@@ -380,6 +521,46 @@
 	}
 
 	[Fact]
+	public void RecruitingTheSecondTroopLeavesTheFirstWaiting() {
+		var waiting = FullTeamAndReserve(2);
+		var reserve = Reserve();
+		pdc.RemoveMember(pdc.GetMember(5));
+
+		// The one free place goes to the troop of the tapped row, not to the first in line.
+		Tap(reserve, NewTroopButton.Buttons.RECRUIT, 1);
+		Host.Tick(2);
+		Assert.Equal(new[] { waiting[0] }, ReserveUids());
+		Assert.Equal(1, reserve.grid.transform.childCount);
+
+		// The team is full again, so the remaining troop is refused.
+		Tap(reserve, NewTroopButton.Buttons.RECRUIT);
+		Assert.True(popup.isShown);
+		PlayerDataController.instance = null;
+		Assert.Equal(new[] { waiting[0] }, ReserveUids());
+		Assert.Equal(waiting[1], pdc.kTeamMembers[17]);
+	}
+
+	[Fact]
+	public void SellingOneOfSeveralReserveTroopsKeepsTheOthers() {
+		var waiting = FullTeamAndReserve(3);
+		pdc.cash = 0;
+		var reserve = Reserve();
+
+		// The middle row is sold, so neither the first nor the last troop may go in its place.
+		Tap(reserve, NewTroopButton.Buttons.SELL, 1);
+		popup.OnClickYes();
+		Host.Tick(2);
+		Assert.Equal(2, reserve.grid.transform.childCount);
+
+		PlayerDataController.instance = null;
+		Assert.Equal(1000, pdc.cash);
+		Assert.Equal(new[] { waiting[0], waiting[2] }, ReserveUids());
+		Assert.True(CharacterData.IsSaved(waiting[0]));
+		Assert.False(CharacterData.IsSaved(waiting[1]));
+		Assert.True(CharacterData.IsSaved(waiting[2]));
+	}
+
+	[Fact]
 	public void SellingAReserveTroopPaysTheSellingPrice() {
 		string uid = FullTeamAndOneInReserve();
 		pdc.cash = 0;
@@ -388,6 +569,10 @@
 		// Selling the level-1 reserve troop and confirming adds 1000 cash and deletes its saved
 		// data.
 		Tap(reserve, NewTroopButton.Buttons.SELL);
+		// Nothing is sold before the popup is confirmed.
+		Assert.Equal(0, pdc.cash);
+		Assert.Equal(1, pdc.GetReserveMembersCount);
+		Assert.True(CharacterData.IsSaved(uid));
 		popup.OnClickYes();
 		Host.Tick(2);
 
